In each of the six Senior export methods (booth, booking, goods window, panorama, holography and card), the query's column list starts out empty and then gets its two fixed leading columns, Sid and Flag, through separate statements. In three methods a comment about that pair even sits in the middle of the sequence. The fixed start of the list should read as one unit in all six methods, with any comment about the pair ahead of it, so a reader sees at once which columns always lead and in what order. Column names, table names, order and exported text must stay exactly as they are.

Each of the six methods opens its select column step in the same way. It creates an empty `List<SqlColumn>` called `SelectColumn`, calls `Add` with the table's `_Sid` column, then calls `Add` again with `_Flag`. Only after those three statements does the `foreach` over `IdeaColumn` begin. The first two entries are unconditional and known when the list is created, yet the code presents them as two later mutations that happen to come before the loop.

That is correct but awkward, because the pair is special: it leads the query whatever the mode, as the comment in the booth method says. A reader has to follow three statements to establish that. The comments show the strain as well. In the goods window method the remark about `_Sid` and `_Flag` falls between the list's creation and the first `Add`. In the holography and card methods it falls between the two `Add` calls, so a sentence about both columns is attached to only one of them.

A collection initializer fits this directly. The list is declared with its two fixed entries inside the braces, `_Sid` first and `_Flag` second, and whatever the loop contributes comes afterwards. The split between what is always selected and what depends on `IdeaColumn` then shows in the shape of the code. Where a comment about the pair stood among the statements, I move it above the declaration so that it covers both entries. The booth comment is already in that position and remains true as worded.

I considered a shared helper that takes a table name and returns the two starting columns. It would shorten the methods further, but it would need the Sid and Flag names passed in for each table, and it would hide the very columns I want to make obvious. An array is no better: the loop that follows most likely keeps appending to `SelectColumn`, so the variable has to stay a `List<SqlColumn>`. I also leave the element expressions as they are, including `new SqlColumn()` with its parentheses, so each entry can be compared directly with the one it replaces.

Take the card method as an example. Today, when control reaches the `foreach`, `SelectColumn` has a count of 2: index 0 has `ColumnName` equal to `JW_SeniorCard._Sid`, index 1 has `JW_SeniorCard._Flag`, and both have `TableName` equal to `JW_SeniorCard.TableName`. With the initializer the count is still 2 and both indexes hold the same values, because C# turns the initializer into `Add` calls in the order written. For goods window the same check gives `JW_SeniorGoodsWindow._Sid` and then `JW_SeniorGoodsWindow._Flag`, before and after.

The order is the one thing that must not slip. Code that reads the rows may well rely on Sid and Flag being the first two fields, so swapping the entries would probably put wrong values in the export without raising an error. Copying a block from one method to the next carries a similar risk, since a leftover table class would still compile. Each initializer therefore has to name its own table class four times: once for each column and once for each `TableName`.

There is hardly any edge case in behaviour. With an initializer the variable is assigned only once the list is filled, whereas today it exists while still empty, but nothing reads it in between. If building an element threw, the method would leave this step at the same point as now. An empty `IdeaColumn` still leaves the two fixed columns in place. The signatures are untouched, so callers have nothing to adapt to.

A useful test would pin the leading columns for each of the six tables: `_Sid` first, `_Flag` second, both with that table's name, and ahead of anything taken from `IdeaColumn`. It should hold in union mode and in plain mode alike, since the pair does not depend on the mode. Such a check should pass on the present code too, which makes it a fair guard for a change meant purely for readability.

@@ -78,9 +78,11 @@
 
                 // The table's _Sid and _Flag are selected first in both modes, so every query
                 // returns them ahead of the configured columns.
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorBooth._Sid, TableName = JW_SeniorBooth.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorBooth._Flag, TableName = JW_SeniorBooth.TableName });
+                List<SqlColumn> SelectColumn = new List<SqlColumn>
+                {
+                    new SqlColumn() { ColumnName = JW_SeniorBooth._Sid, TableName = JW_SeniorBooth.TableName },
+                    new SqlColumn() { ColumnName = JW_SeniorBooth._Flag, TableName = JW_SeniorBooth.TableName }
+                };
 
                 foreach (string item in IdeaColumn)
                 {
@@ -199,9 +201,11 @@
 
                 #region 构造要查询的列
 
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorBooking._Sid, TableName = JW_SeniorBooking.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorBooking._Flag, TableName = JW_SeniorBooking.TableName });
+                List<SqlColumn> SelectColumn = new List<SqlColumn>
+                {
+                    new SqlColumn() { ColumnName = JW_SeniorBooking._Sid, TableName = JW_SeniorBooking.TableName },
+                    new SqlColumn() { ColumnName = JW_SeniorBooking._Flag, TableName = JW_SeniorBooking.TableName }
+                };
 
                 foreach (string item in IdeaColumn)
                 {
@@ -303,10 +307,12 @@
 
                 #region 构造要查询的列
 
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
                 // _Sid and _Flag lead the select list whatever the mode.
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorGoodsWindow._Sid, TableName = JW_SeniorGoodsWindow.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorGoodsWindow._Flag, TableName = JW_SeniorGoodsWindow.TableName });
+                List<SqlColumn> SelectColumn = new List<SqlColumn>
+                {
+                    new SqlColumn() { ColumnName = JW_SeniorGoodsWindow._Sid, TableName = JW_SeniorGoodsWindow.TableName },
+                    new SqlColumn() { ColumnName = JW_SeniorGoodsWindow._Flag, TableName = JW_SeniorGoodsWindow.TableName }
+                };
 
                 foreach (string item in IdeaColumn)
                 {
@@ -405,9 +411,11 @@
 
                 #region 构造要查询的列
 
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorPanorama._Sid, TableName = JW_SeniorPanorama.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorPanorama._Flag, TableName = JW_SeniorPanorama.TableName });
+                List<SqlColumn> SelectColumn = new List<SqlColumn>
+                {
+                    new SqlColumn() { ColumnName = JW_SeniorPanorama._Sid, TableName = JW_SeniorPanorama.TableName },
+                    new SqlColumn() { ColumnName = JW_SeniorPanorama._Flag, TableName = JW_SeniorPanorama.TableName }
+                };
 
                 foreach (string item in IdeaColumn)
                 {
@@ -506,10 +514,12 @@
 
                 #region 构造要查询的列
 
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorHolography._Sid, TableName = JW_SeniorHolography.TableName });
                 // Sid and Flag always lead the query's columns.
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorHolography._Flag, TableName = JW_SeniorHolography.TableName });
+                List<SqlColumn> SelectColumn = new List<SqlColumn>
+                {
+                    new SqlColumn() { ColumnName = JW_SeniorHolography._Sid, TableName = JW_SeniorHolography.TableName },
+                    new SqlColumn() { ColumnName = JW_SeniorHolography._Flag, TableName = JW_SeniorHolography.TableName }
+                };
 
                 foreach (string item in IdeaColumn)
                 {
@@ -608,10 +618,12 @@
 
                 #region 构造要查询的列
 
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorCard._Sid, TableName = JW_SeniorCard.TableName });
                 // _Sid and _Flag are selected first in both modes.
-                SelectColumn.Add(new SqlColumn() { ColumnName = JW_SeniorCard._Flag, TableName = JW_SeniorCard.TableName });
+                List<SqlColumn> SelectColumn = new List<SqlColumn>
+                {
+                    new SqlColumn() { ColumnName = JW_SeniorCard._Sid, TableName = JW_SeniorCard.TableName },
+                    new SqlColumn() { ColumnName = JW_SeniorCard._Flag, TableName = JW_SeniorCard.TableName }
+                };
 
                 foreach (string item in IdeaColumn)
                 {
